Setting the direction of an open profile only works when the list's element type can hold a Line. A list declared with another concrete curve type compiles, because the method accepts any ICurve type, and then fails with an invalid cast while the outline is being closed, even when no particular direction is requested. Open profiles of any curve type should be measured and, where needed, reversed, with the caller's list type preserved. Profiles that work today must give the same result, and an empty profile should still be rejected as it is now. The documentation should state what is accepted.

SetDirectionForOpen decides whether to reverse an open profile by closing a copy of it and asking SetDirectionTools for the rotation direction. The copy comes from profile.ToList(), so it is a List<T>, and the closing Line has to be forced into it with (T)(object)new Line(...). The method's only constraint is that T is an ICurve, so the signature promises more than the body delivers. The comment above the cast admits this, but a caller reading only the signature finds out at run time.

The cause is that the temporary outline borrows its element type from the caller's list. Nothing about the measurement needs that. The outline is never returned; it exists only to be handed to GetRotationDirection, and the curve that gets reversed or returned is always the original profile. So the outline can be a List<ICurve>, where the caller's curves and a Line sit side by side without any cast through object. The caller still gets a List<T> back, because profile itself keeps its type.

I considered checking whether T accepts a Line and returning the profile unchanged if it does not. That would swap an exception for a direction request that is silently ignored, which is worse. Narrowing the constraint would break generic callers that compile now. Converting the whole operation to ICurve and casting the result back would move the awkward cast to the other end. Changing only the temporary list is the smallest answer that makes the existing signature true. I also want the closing step and the measurement out of the local function and into two small private generic helpers, so the main method reads as lookup, measure, compare, and the remark about needing at least one curve sits beside the code that depends on it.

Take a profile held as List<ICurve>, with a line from (0,0) to (10,0) and another from (10,0) to (10,5). The closing line runs from (10,5) to (0,0). With y pointing up that outline turns counter-clockwise, so a LeftToRight request, which maps to ClockWise, reverses the profile. The present lines and the new ones build the same three curves in the same order, so the decision should be the same. Now take a list whose element type is a concrete curve class unrelated to Line. Today the cast throws InvalidCastException before any rotation is measured, and it does so for a NoDirection request too, because measuring comes before the comparison. With an ICurve outline the closing line is simply added, the rotation is measured, and the usual comparison follows.

Some behaviour I deliberately leave alone. An empty profile still fails with InvalidOperationException, since Last is still called on an empty list; deciding what an empty profile should mean is a separate question. The direction lookup still happens before the measurement. An outline without a rotation direction still returns the profile untouched, and a NoDirection request still never reverses. The caller's list gains no closing line, because the outline is built as a separate list even when T is already ICurve.

GetRotationDirection is already called with a List<T> constrained only to ICurve, so it has to accept a List<ICurve> as well. One thing to check is whether it has a separate overload for that exact list type, since the call could then bind differently; probably it does not. ReverseDirection is unchanged and probably handles any T, but it has never been reached for the types that fail today, so it deserves a direct test. ToolCollisionElementsFactory passes this strategy into RoundCurves, and since neither the class name nor the public signatures move, that construction keeps compiling.

Tests should pin down a list of a non-Line curve type in both requested directions, one needing reversal and one not, plus the same list with NoDirection. An ICurve profile like the one above should keep its present result, and the input list should keep its count after the call. An empty profile should still throw. The file's opening comment and the method's documentation also need to describe the outline as independent of the profile's curve type, since the old restriction no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Sets the travel direction of profile curves. Closed profiles are passed to SetDirectionTools. An
- * open profile is closed on a copy with a line from its last end point to its first start point,
- * and that copy's rotation direction is measured. The profile is reversed when this disagrees with
+ * open profile of any curve type is copied into an outline of ICurve, which is closed with a line
+ * from its last end point to its first start point, and the rotation direction of that outline is
+ * measured. The profile is reversed when this disagrees with
  * the rotation mapped from the requested vertical direction.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             return SetDirectionTools.SetDirection(sortedCurves, direction);
         }
 
+        /// <summary>
+        /// Sets the travel direction of an open profile. T can be any curve type; it does not have
+        /// to accept a Line. The profile needs at least one curve.
+        /// </summary>
         public List<T> SetDirectionForOpen<T>(List<T> profile, VerticalDirection direction) where T : ICurve
         {
             Dictionary<VerticalDirection, Direction> VerticalDirectionToDirection()
@@ -34,18 +39,8 @@
                 };
             }
 
-            Direction GetDirectionWithClosedProfile()
-            {
-                var closedProfile = profile.ToList();
-                // The closing Line is cast to T, so this works only when T accepts a Line, such as
-                // ICurve; the profile needs at least one curve for Last and First.
-                closedProfile.Add((T)(object)new Line(profile.Last().EndPoint, profile.First().StartPoint));
-
-                return SetDirectionTools.GetRotationDirection(closedProfile);
-            }
-
             Direction testDirection = VerticalDirectionToDirection()[direction];
-            Direction directionWithClosedProfile = GetDirectionWithClosedProfile();
+            Direction directionWithClosedProfile = GetDirectionWithClosedProfile(profile);
 
             // If the closed outline has no rotation direction, the profile is returned unchanged.
             if (directionWithClosedProfile == Direction.NoDirection)
@@ -58,5 +53,20 @@
 
             return profile;
         }
+
+        private static Direction GetDirectionWithClosedProfile<T>(List<T> openProfile) where T : ICurve
+        {
+            return SetDirectionTools.GetRotationDirection(CloseWithLine(openProfile));
+        }
+
+        // The outline is a list of ICurve rather than of T, so the closing Line fits next to curves
+        // of any type. The profile needs at least one curve for Last and First.
+        private static List<ICurve> CloseWithLine<T>(List<T> openProfile) where T : ICurve
+        {
+            List<ICurve> outline = openProfile.Cast<ICurve>().ToList();
+            outline.Add(new Line(openProfile.Last().EndPoint, openProfile.First().StartPoint));
+
+            return outline;
+        }
     }
 }
